The per-axis Transform helpers have holes. Z cannot be set or shifted on its own for local position, world position or local scale. World position can be nudged on y but not on x. No call shifts x and y together, and local scale has no plain x setter and nothing that adds to it. Callers must rebuild the vector by hand in those cases. Please complete the family, so that setting and adding both exist for X, Y, Z and XY on all three properties, named after the existing pattern. Existing helpers must behave as they do now.

The helpers exist because Unity hands out position and scale as Vector3 values. A caller cannot assign to t.localPosition.z directly, since the property returns a copy and C# rejects the assignment. Each helper therefore reads the vector, replaces one or two components and writes the whole thing back. SetLocalPositionY does exactly that, with p.x and p.z carried over. The value of the family lies in callers never having to write that dance themselves.

The family is uneven, though. SetLocalPositionXY and SetPositionXY deliberately carry z over, but nothing alongside them changes z by itself. AddToPositionY shifts world y, and there is no partner for x. Scale starts at SetLocalScaleY with no plain SetLocalScaleX, and the wider SetLocalScaleXY only helps when the caller already knows both values. Someone who reaches for the obvious name finds it for one axis and not for the next, and that is the awkwardness I want to remove.

The rule I settle on is a simple grid: local position, world position and local scale each get a Set and an Add form for X, Y, Z and XY. That is predictable, so a caller can guess a name and be right. I stop there and leave out XZ, YZ and rotation. The existing pairs are all XY, which suggests work in a plane with z used for depth, and Euler angles bring wrap-around questions that do not belong with plain component writes.

I considered one general method with optional components, something like nullable x, y and z arguments. It would cover everything in a few lines, but it would sit beside the named helpers as a second way to do the same job, and the call sites would read differently from the ones that exist. Following the present pattern costs more lines, but each is trivial to check, and nobody has to learn a new convention.

The new setters copy the shape of their neighbours. SetLocalPositionZ and SetPositionZ read the vector into p and keep p.x and p.y; the scale setters do the same with s. The single-axis Add methods delegate to the matching setter, just as AddToPositionY passes t.position.y + y to SetPositionY. The rule for which components survive then lives in the setter only, and an Add method cannot drift away from it.

The XY Add forms read the vector once and hand both sums to the existing XY setter. Calling the X form and then the Y form would reach the same place apart from rounding, but it would write the transform twice. For world position under a parent, each write also means converting back into local space, so a single assignment is the better shape. It also avoids an intermediate position that is only half moved.

Take a transform at local position (1, 2, 3) that should go to depth -5. Today the nearest helper, SetLocalPositionXY, keeps the 3, so the caller has to build new Vector3(1, 2, -5) from the current components. With the new method, SetLocalPositionZ(-5) reads p as (1, 2, 3) and writes (1, 2, -5). For a world position of (4, 5, 6) that should move by 1 and -2, AddToPositionY(-2) gives (4, 3, 6) at present and x still needs its own sum. AddToPositionXY(1, -2) gives (5, 3, 6) in one call.

Scale needs a little more care, because two things can be misread. SetLocalScaleX changes x alone and so alters the x:y ratio, whereas the helper documented as setting x and scaling y with it keeps that ratio. I put a short summary on the plain setter that points to SetLocalScaleXAndKeepAspect2D, so that nobody picks the wrong one by autocomplete.

The other trap is adding to a scale. The amount goes onto the signed factor and is not a multiplier. A sprite flipped with x at -1 that receives AddToLocalScaleX(0.5f) ends at -0.5, which is smaller on screen, not larger. I could add to the magnitude and restore the sign, but then adding would mean something different for scale than for position, and zero would have no obvious sign. Plain addition is the honest reading of the name, and a summary comment states it with that very example.

Nothing existing changes its signature or body, so present callers keep their results. The one risk is at compile time: if another static class in the project already offers an extension on Transform with one of the new names and the same parameters, calls to it could become ambiguous. That is probably not the case, but it is worth a search before merging. Where callers rebuild vectors by hand, they can move over at their leisure.

Tests should start from a vector with three distinct components, so that a swapped axis cannot hide, and check that each new method changes only the components in its name. For world position, I would include a child under a moved and rotated parent and compare t.position with a small tolerance, because the value passes through local space. For scale, one case should begin with a negative x and pin the -1 plus 0.5 result. A last check that adding x and y together leaves z alone covers the pair forms.

@@ -13,6 +13,11 @@
         t.localPosition = new Vector3(p.x, y, p.z);
     }
 
+    public static void SetLocalPositionZ(this Transform t, float z) {
+        var p = t.localPosition;
+        t.localPosition = new Vector3(p.x, p.y, z);
+    }
+
     public static void SetLocalPositionXY(this Transform t, float x, float y) {
         t.localPosition = new Vector3(x, y, t.localPosition.z);
     }
@@ -25,6 +30,15 @@
         t.SetLocalPositionY(t.localPosition.y + y);
     }
 
+    public static void AddToLocalPositionZ(this Transform t, float z) {
+        t.SetLocalPositionZ(t.localPosition.z + z);
+    }
+
+    public static void AddToLocalPositionXY(this Transform t, float x, float y) {
+        var p = t.localPosition;
+        t.SetLocalPositionXY(p.x + x, p.y + y);
+    }
+
     public static void SetPositionX(this Transform t, float x) {
         var p = t.position;
         t.position = new Vector3(x, p.y, p.z);
@@ -35,12 +49,38 @@
         t.position = new Vector3(p.x, y, p.z);
     }
 
+    public static void SetPositionZ(this Transform t, float z) {
+        var p = t.position;
+        t.position = new Vector3(p.x, p.y, z);
+    }
+
     public static void SetPositionXY(this Transform t, float x, float y) {
         t.position = new Vector3(x, y, t.position.z);
     }
 
+    public static void AddToPositionX(this Transform t, float x) {
+        t.SetPositionX(t.position.x + x);
+    }
+
     public static void AddToPositionY(this Transform t, float y) {
         t.SetPositionY(t.position.y + y);
+    }
+
+    public static void AddToPositionZ(this Transform t, float z) {
+        t.SetPositionZ(t.position.z + z);
+    }
+
+    public static void AddToPositionXY(this Transform t, float x, float y) {
+        var p = t.position;
+        t.SetPositionXY(p.x + x, p.y + y);
+    }
+
+    /// <summary>
+    /// Sets x only, so the x:y ratio changes; see SetLocalScaleXAndKeepAspect2D to keep it.
+    /// </summary>
+    public static void SetLocalScaleX(this Transform t, float x) {
+        var s = t.localScale;
+        t.localScale = new Vector3(x, s.y, s.z);
     }
 
     public static void SetLocalScaleY(this Transform t, float y) {
@@ -48,8 +88,34 @@
         t.localScale = new Vector3(s.x, y, s.z);
     }
 
+    public static void SetLocalScaleZ(this Transform t, float z) {
+        var s = t.localScale;
+        t.localScale = new Vector3(s.x, s.y, z);
+    }
+
     public static void SetLocalScaleXY(this Transform t, float x, float y) {
         t.localScale = new Vector3(x, y, t.localScale.z);
+    }
+
+    /// <summary>
+    /// Adds to the signed scale factor and does not multiply it: -1 plus 0.5 gives -0.5.
+    /// The same holds for the other AddToLocalScale methods.
+    /// </summary>
+    public static void AddToLocalScaleX(this Transform t, float x) {
+        t.SetLocalScaleX(t.localScale.x + x);
+    }
+
+    public static void AddToLocalScaleY(this Transform t, float y) {
+        t.SetLocalScaleY(t.localScale.y + y);
+    }
+
+    public static void AddToLocalScaleZ(this Transform t, float z) {
+        t.SetLocalScaleZ(t.localScale.z + z);
+    }
+
+    public static void AddToLocalScaleXY(this Transform t, float x, float y) {
+        var s = t.localScale;
+        t.SetLocalScaleXY(s.x + x, s.y + y);
     }
 
     /// <summary>
